EInThreadTerminateAndWaitFor reports a refused terminate-and-wait, yet all it can carry is a message and an inner exception. Once it is handled away from the thread that raised it, nothing on it says which thread made the call or which thread was meant to be waited for. Each instance should record the calling thread by itself. Code raising it, directly or through its factory, should optionally be able to say which thread was the target, and handlers should be able to tell when a thread tried to wait for itself. Existing ways of raising it, and their message texts, must keep working unchanged.

This exception is about a relation between two threads: one asks for another to be terminated and then blocks until it is gone. What the class accepts today is a message, nothing at all, or a message plus an inner exception, and the factory mirrors those same three forms. None of them has room for either thread. A handler gets a text, and if it runs somewhere other than where the exception was raised, for example in a reporting routine on the main thread, it has no field to read the origin from. The stack trace shows the code path, but not which of several threads on that path was involved.

The calling side can be fixed without asking anything of callers. An exception of this kind is normally constructed in the very expression that throws it, so the thread running the constructor is the thread that made the refused call. I know of one raise in the program, in the thread-safe unit, and it passes only the resource-string message. If the id is captured during construction, that raise gains the information with no change of its own.

I capture it in a field initializer on FCallerThreadId and not in each constructor body. An initializer runs for every constructor that chains to the base, so the existing forms and the new one all record it, and a constructor added later cannot forget to. The value comes from Thread.CurrentThread.ManagedThreadId, which needs the System.Threading import. I keep the id and not the Thread object: a handler may hold on to an exception for a long time, and a plain number keeps no thread object alive through it.

The target cannot be inferred, so it has to be supplied. I add a constructor taking the message and an int. A Thread parameter would read a little better, but it would sit beside the existing message-plus-Exception form, and any call passing a literal null as the second argument would then be ambiguous and stop compiling. An int cannot accept null, so such calls still bind to the inner-exception form.

When no target is named, TargetThreadId stays zero. Managed thread ids are positive, so zero is free to mean unknown, and a nullable would buy little here. I state this next to the field and the property, since a reader of a log would otherwise wonder about thread 0. I do not validate the supplied id: throwing a different exception while building this one would hide the error that is actually being reported.

With both ids present, the most useful question is whether they are equal. A thread that waits for its own end never returns, which is a different mistake from waiting on somebody else's thread at the wrong moment. IsSelfWait answers it by comparing the two fields. It needs no separate check for a missing target, because the caller id is never zero and so an unknown target always gives false.

Take a raise on managed thread 7 with only a message, handled on thread 1. Under the present class the handler has the message and nothing about thread 7. Afterwards CallerThreadId gives 7, TargetThreadId gives 0 and IsSelfWait is false. If the raiser passes 12 as well, the three read 7, 12 and false; if it passes 7, they read 7, 7 and true. The message goes to the base exactly as it was given in each case; I do not append the ids to it, because that would alter a text that may be shown to users or compared.

The factory needs a matching way in, or code that creates exceptions through it could not name a target. I give it a method with its own name, NewInstanceForThread, and not another NewInstance overload. The existing ones override members of the parent factory, while this form has meaning only for this exception, and a separate name avoids any clash with what the parent may declare. The opening comment lists the forms the factory builds, so it has to mention the new one too.

One limit is worth stating: the caller id belongs to the thread that constructs the instance. If code builds the exception on one thread and throws it on another, the id names the builder, and the comment on the property says so. A test should construct the exception on a worker thread, read it from the test thread and expect the worker's id, for each constructor. It should also pin zero and false without a target, true when the worker passes its own id, and the same results through the factory, with the message unchanged throughout.

@@ -1,6 +1,8 @@
 /*
  * Defines an exception derived from EInThreadException, with a nested factory that builds it from
- * a message, from no arguments, or from a message plus an inner exception. The factory's static
+ * a message, from no arguments, from a message plus an inner exception, or from a message plus
+ * the managed id of the thread that was to be waited for. Every instance also records the managed
+ * id of the thread it is created on. The factory's static
  * constructor stores one shared instance and then forces the exception type's static constructor.
  * That constructor in turn forces the class constructor of Torrerix.Intraweb.Units.InThread, so
  * touching either type runs that unit's setup first. The factory records the exception's type
@@ -9,6 +11,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Elrevia.Delphi;
 using Torrerix.Intraweb;
 
@@ -17,6 +20,12 @@
     [TUnitName("Torrerix.Intraweb.InThread")]
     public class EInThreadTerminateAndWaitFor : EInThreadException
     {
+        // Set by an initializer so that every constructor records it, whichever one is used.
+        private readonly int FCallerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        // Stays zero when no thread is named. Managed thread ids are positive, so zero is free.
+        private readonly int FTargetThreadId;
+
         static EInThreadTerminateAndWaitFor()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.InThread).TypeHandle);
@@ -34,6 +43,34 @@
         public EInThreadTerminateAndWaitFor(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        // AThreadId is the ManagedThreadId of the thread that was to be terminated and waited for.
+        // It is an int and not a Thread so that a null second argument still means innerException.
+        public EInThreadTerminateAndWaitFor(string AMsg, int AThreadId)
+            : base(AMsg)
+        {
+            FTargetThreadId = AThreadId;
+        }
+
+        // Managed id of the thread this exception was created on. When it is created where it is
+        // thrown, that is the thread that made the refused call.
+        public int CallerThreadId
+        {
+            get { return FCallerThreadId; }
+        }
+
+        // Managed id of the thread that was to be waited for, or zero when it was not given.
+        public int TargetThreadId
+        {
+            get { return FTargetThreadId; }
+        }
+
+        // True when a thread tried to wait for its own end. An unknown target gives false, since
+        // the caller's id is never zero.
+        public bool IsSelfWait
+        {
+            get { return FTargetThreadId == FCallerThreadId; }
         }
 
         [ComVisible(false)]
@@ -70,6 +107,14 @@
                 return c;
             }
 
+            // Has its own name, not an overload of NewInstance, because a thread to wait for has
+            // meaning only for this exception.
+            public object NewInstanceForThread(string AMsg, int AThreadId)
+            {
+                object c = new EInThreadTerminateAndWaitFor(AMsg, AThreadId);
+                return c;
+            }
+
             public override object NewInstance(string message, Exception innerException)
             {
                 object c = new EInThreadTerminateAndWaitFor(message, innerException);
